The per-target breakdown shows how much each source and source position delivers, but not how much each contributes to the total. A detail view cannot tell which positions actually counted into the room-corrected sum, because an explicit active flag can override the default rule. It cannot see what a position delivered before pro-rata scaling by exposure time, since that value is overwritten. It also cannot list the biggest contributors or the dominant source without repeating the inclusion logic itself. The result should carry inclusion, the unscaled value with its scaling factor, and percentage shares, and should offer top contributors directly.

Today GetPositionEinstrahlung builds a three-level tree of PositionEinstrahlung, PositionEinstrahlungQuelle and PositionEinstrahlungQuellePosition. Inside the per-source worker it decides for every source position whether it counts into the room-corrected sum. The test is `posAktiv ?? !ergPos.EntferntBeiRaumkorrektur`. When it passes, DL_Korr may be scaled pro rata and is then added to ergQuelle.DL_Korr_Raumkorrigiert. The decision itself is thrown away right after it is used. A consumer only has EntferntBeiRaumkorrektur, and that is the default rule alone, not the outcome once an explicit posAktiv has overridden it.

The second loss is the scaling. When posAktiv is true, a stay time is given and EinstrahlzeitMin is below it, the code does `ergPos.DL_Korr *= (double)ergPos.EinstrahlzeitMin / aufenthaltszeitMin.Value`. After that the value the position delivers without time weighting is gone, and so is the factor. Take a position with an unscaled DL_Korr of 4, EinstrahlzeitMin 30 and a stay of 60 minutes. It ends up with DL_Korr 2, and nothing tells a reader that it was 4 and scaled by 0.5.

The third gap is the relation to the total. The file's purpose is "how much each source and each of its source positions contributes", yet the tree holds only absolute values. Suppose source 1 has one included position with DL_Korr 3 and source 2 has one included position with DL_Korr 1. The total DL_Korr_Raumkorrigiert is 4. A display that wants "75 %" and "25 %" has to redo the division, and has to work out again which positions are included. It does that with its own copy of the posAktiv logic; a detail view model probably already re-reads the active flag from the map itself.

So I want the result objects to carry the facts the calculation already knows at the moment it knows them. On the position I add an inclusion flag, the unscaled DL_Korr, the applied time factor, a share of the total and a back reference to its source result. On the source I add a count of included positions and a share. On the top-level result I add the overall count of included positions and two query methods: one for the largest contributing positions and one for the dominant source.

Recording inclusion goes inside the existing `if (posAktiv ?? ...)` block, so it cannot disagree with the sum. The flag is set to true there and the source's counter goes up in the same place where DL_Korr is added. The unscaled value is copied right after GetDLkorr returns and is divided by fnTarget, before any scaling can touch it. The time factor defaults to 1 and is overwritten only inside the pro-rata branch. That branch now computes the factor once and multiplies by it. The compound assignment evaluated the same quotient before, so DL_Korr keeps exactly the value it has today.

Shares cannot be computed inside Parallel.For, because the total is only known after all sources are summed on the calling thread. I therefore add a second pass after the existing summing loop, still before SetCache. A cached result then already holds its shares, and a cache hit returns the same complete object. The pass runs only when the total is greater than zero. With a zero total, all shares stay null instead of becoming NaN or infinity. Positions that are not included keep a null share too, because they are not part of the denominator. This way the source shares and the shares of included positions each add up to one, apart from rounding.

I considered computing shares lazily in getters, from a parent reference to the PositionEinstrahlung. That would need a link from each source to the top-level object, and every read would depend on whether the total was final at that moment. Filling the values once, at a point where everything is known, is simpler and fits how the rest of the tree is built: plain settable properties filled by GetPositionEinstrahlung.

The back reference from a position to its PositionEinstrahlungQuelle is needed for the top-contributor query. A flat list of positions sorted across all sources would otherwise lose which source each entry belongs to. The reference is set right after QuellePos, inside the worker that owns that source. It points only at that worker's own slot, so no other worker ever shares it. It creates a cycle in the object graph. As far as I can tell these objects are only read by view models, not serialized, but that is worth checking.

GetHauptbeitraege flattens all positions, keeps the included ones, orders them by descending DL_Korr and takes the requested number. OrderByDescending is stable, so equal values keep source order and then position order. A non-positive count returns an empty list right away. In the example above, asking for one entry returns the DL_Korr 3 position from source 1. Asking for five returns both positions, because only two are included. GetDominierendeQuelle skips sources with no included position and keeps the first source on a tie. It returns null when nothing contributes, which is different from a source that contributes a zero value.

The ordering uses DL_Korr after scaling, deliberately, because that is what actually enters the sum. Take the scaled position from before, with DL_Korr 2 and Zeitfaktor 0.5, next to an unscaled position with DL_Korr 3. The unscaled one ranks first, even though its raw value of 3 is lower than 4. The unscaled value stays available for display.

Nothing existing changes meaning. DL_Korr, DL_Korr_Raumkorrigiert, DL_Max, EinstrahlzeitMin and EntferntBeiRaumkorrektur are computed exactly as before. The numbering, the cache keys and the summing order are untouched. Callers that copy fields into their own view models keep getting the same values. The new members are additions to public classes, so nothing that compiles today breaks. The existing summaries stay true, including the one saying the source's DL_Korr_Raumkorrigiert is the sum over positions that pass the inclusion test, so no comment needs mending. The new members get their own summaries.

Thread safety stays as it is. The counter and the flag are written only by the worker that owns the source. The top-level count is summed in the existing sequential loop. The share pass runs afterwards on the calling thread.

A test should pin down several things. Two sources with included positions of 3 and 1 must give shares of 0.75 and 0.25. An excluded position, with no hits, no shielding and no active map, must keep a null share and be left out of the top list. An explicitly inactive position must show Beruecksichtigt false even when EntferntBeiRaumkorrektur is false. The 30-of-60 case must give DL_Korr 2, DL_Korr_Ungewichtet 4 and Zeitfaktor 0.5. A target where nothing is included must give null shares everywhere and a null dominant source. A second call with the same arguments must return the cached object with its shares already set.

@@ -38,6 +38,42 @@
         /// </summary>
         public double DL_Max { get; set; }
         public List<PositionEinstrahlungQuelle> Quellen = new List<PositionEinstrahlungQuelle>();
+
+        /// <summary>
+        /// Number of source positions over all sources that count into DL_Korr_Raumkorrigiert.
+        /// </summary>
+        public int BeruecksichtigtePositionen { get; set; }
+
+        /// <summary>
+        /// Returns up to <paramref name="anzahl"/> source positions that count into the room-corrected
+        /// sum, ordered by descending DL_Korr; ties keep the order of sources and positions. Positions
+        /// left out of the sum are never returned.
+        /// </summary>
+        public List<PositionEinstrahlungQuellePosition> GetHauptbeitraege(int anzahl)
+        {
+            if (anzahl <= 0) return new List<PositionEinstrahlungQuellePosition>();
+            return Quellen
+                .SelectMany(q => q.QuellePositionen)
+                .Where(p => p.Beruecksichtigt)
+                .OrderByDescending(p => p.DL_Korr)
+                .Take(anzahl)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the source with the largest DL_Korr_Raumkorrigiert among the sources with at least
+        /// one counted position, or null when there is none; on a tie the earlier source wins.
+        /// </summary>
+        public PositionEinstrahlungQuelle GetDominierendeQuelle()
+        {
+            PositionEinstrahlungQuelle best = null;
+            foreach (var q in Quellen)
+            {
+                if (q.BeruecksichtigtePositionen == 0) continue;
+                if (best == null || q.DL_Korr_Raumkorrigiert > best.DL_Korr_Raumkorrigiert) best = q;
+            }
+            return best;
+        }
     }
     
     public class PositionEinstrahlungQuelle
@@ -59,6 +95,14 @@
         /// included or not.
         /// </summary>
         public int EinstrahlzeitMin { get; set; }
+        /// <summary>
+        /// Number of this source's positions that pass the inclusion test in GetPositionEinstrahlung.
+        /// </summary>
+        public int BeruecksichtigtePositionen { get; set; }
+        /// <summary>
+        /// Share of DL_Korr_Raumkorrigiert in the target's total; null when the total is not positive.
+        /// </summary>
+        public double? Anteil { get; set; }
         public List<PositionEinstrahlungQuellePosition> QuellePositionen = new List<PositionEinstrahlungQuellePosition>();
     }
 
@@ -82,6 +126,29 @@
         /// </summary>
         public double? FN_Bauteile { get; set; }
         public double FN_Gesamt { get; set; }
+        /// <summary>
+        /// Result entry of the source this position belongs to, so a position taken out of the tree
+        /// still knows its source.
+        /// </summary>
+        public PositionEinstrahlungQuelle ErgebnisQuelle { get; set; }
+        /// <summary>
+        /// True when the position counts into the room-corrected sum of its source.
+        /// </summary>
+        public bool Beruecksichtigt { get; set; }
+        /// <summary>
+        /// DL_Korr before any pro-rata scaling by exposure time; equal to DL_Korr when no scaling
+        /// applies.
+        /// </summary>
+        public double DL_Korr_Ungewichtet { get; set; }
+        /// <summary>
+        /// Factor DL_Korr was scaled by, EinstrahlzeitMin divided by the stay time; 1 when not scaled.
+        /// </summary>
+        public double Zeitfaktor { get; set; } = 1;
+        /// <summary>
+        /// Share of DL_Korr in the target's total DL_Korr_Raumkorrigiert; null when the position is not
+        /// counted or the total is not positive.
+        /// </summary>
+        public double? Anteil { get; set; }
         public int EinstrahlzeitMin { get; set; }
     }
 
@@ -378,6 +445,7 @@
                     var ergPos = new PositionEinstrahlungQuellePosition();
                     ergPos.QuellePosLfdNr = lfdNrQuellePos++;
                     ergPos.QuellePos = pos;
+                    ergPos.ErgebnisQuelle = ergQuelle;
                     // Counts the set shielding references: of the source position's position, the
                     // source position, the source and the target.
                     if (pos.Position.Abschirmung != null) ergPos.WirksameAbschirmungen++;
@@ -392,6 +460,8 @@
                     // The result is divided by the target's shielding factor; the third argument
                     // is true when posAktiv is null or false.
                     ergPos.DL_Korr = mPunktBerechnungen.GetDLkorr(pos, target, !posAktiv.GetValueOrDefault(), out double? bauteilFn, out int getroffeneBauteile) / fnTarget;
+                    // Kept before any pro-rata scaling below can change DL_Korr.
+                    ergPos.DL_Korr_Ungewichtet = ergPos.DL_Korr;
                     ergPos.GetroffeneBauteile = getroffeneBauteile;
                     ergPos.FN_Bauteile = bauteilFn;
                     if (dlMaxResults.TryGetValue(pos, out double dlmax))
@@ -416,8 +486,13 @@
                         // Only explicitly active positions whose exposure time is shorter than the
                         // stay time are scaled pro rata; e.g. 30 of 60 minutes halves DL_Korr.
                         if (posAktiv.GetValueOrDefault() && aufenthaltszeitMin != null && ergPos.EinstrahlzeitMin < aufenthaltszeitMin)
-                            ergPos.DL_Korr *= (double)ergPos.EinstrahlzeitMin / aufenthaltszeitMin.Value;
-
+                        {
+                            ergPos.Zeitfaktor = (double)ergPos.EinstrahlzeitMin / aufenthaltszeitMin.Value;
+                            ergPos.DL_Korr *= ergPos.Zeitfaktor;
+                        }
+
+                        ergPos.Beruecksichtigt = true;
+                        ergQuelle.BeruecksichtigtePositionen++;
                         ergQuelle.DL_Korr_Raumkorrigiert += ergPos.DL_Korr;
                     }
 
@@ -433,6 +508,22 @@
                 if (ergQuelle.DL_Max != null)
                     e.DL_Max += ergQuelle.DL_Max.Value;
                 e.DL_Korr_Raumkorrigiert += ergQuelle.DL_Korr_Raumkorrigiert;
+                e.BeruecksichtigtePositionen += ergQuelle.BeruecksichtigtePositionen;
+            }
+
+            // Shares need the finished total, so they are filled in only after all sources are
+            // summed; with a total that is not positive every share stays null.
+            if (e.DL_Korr_Raumkorrigiert > 0)
+            {
+                foreach (var ergQuelle in results)
+                {
+                    ergQuelle.Anteil = ergQuelle.DL_Korr_Raumkorrigiert / e.DL_Korr_Raumkorrigiert;
+                    foreach (var ergPos in ergQuelle.QuellePositionen)
+                    {
+                        if (ergPos.Beruecksichtigt)
+                            ergPos.Anteil = ergPos.DL_Korr / e.DL_Korr_Raumkorrigiert;
+                    }
+                }
             }
 
             // Stored under the same keys TryGetCache reads, with the caller's map reference kept
